When every caller of RunAsync has cancelled its own wait, the shared work still runs to its end, although nobody is left to receive the result. The factory is given a cancellation token, but giving up never reaches it, so slow or costly work is wasted. We want that token to be cancelled once the last waiting caller has given up, and not before: one remaining caller, including one without a cancellable token, must keep the work alive. A call made after such a cancellation must start a fresh run, even if the old one is still winding down.

RunAsync shares one task between all callers that arrive while it is in flight, and each caller's token limits only its own wait. The branch in WaitAsync that handles a caller giving up does one thing: it throws OperationCanceledException with that caller's token. Its comment says that the shared task keeps running for the other callers. That is right as long as there are other callers, but the branch has no way to know whether there are any.

The cause is missing bookkeeping. The class remembers the in-flight task in _currentTask, but not how many callers are waiting on it. The CancellationTokenSource exists as the local cts, and it is disposed when the task finishes, yet a caller that gives up later has no route to it. So a factory that honours its token gets no benefit from doing so.

Take two callers, A and B, sharing a slow run. A cancels, then B cancels. Under the present lines both get their OperationCanceledException and _currentTask still holds the task. A third caller, C, arriving before it ends, joins that same task. With a count, A joining makes it 1 and B joining makes it 2. A giving up brings it to 1 and nothing else happens. B giving up brings it to 0, so the source is cancelled and _currentTask becomes null. C then starts a new run with the count at 1.

The second case that matters is a caller whose token can never fire. Suppose D calls RunAsync with the default token while A shares the run with a cancellable one. The count is 2, A leaves and it falls to 1, and D never goes through the giving-up branch. The run therefore continues for D exactly as it does today. I do not need a special rule for such callers, because they are counted when they join like anyone else.

I considered linking the callers' tokens to the factory's source. That would be wrong here: a linked source fires when any one of its tokens fires, so the first impatient caller would cancel the work for everybody, and a caller that joins later could not be linked in anyway. Counting is the direct expression of the rule I want, and the existing _lock already guards the moment of joining, so the count can live beside _currentTask without a second synchronisation scheme.

I only need to count down when a wait is given up. A caller that receives a result or a fault does so because the task has completed, and by then there is nothing left to cancel. The count is set to 1 when a run starts, so a leftover value from a finished run does no harm. Setting it before the continuation is attached also keeps the inline case sound: an already complete task clears _currentTask at once, and the starting caller still has it through currentTask.

Once the last caller has left, the run has to be detached in the same locked step that sees the count reach zero. If _currentTask stayed set, a new caller could join a task that is about to be cancelled and receive a cancellation it never asked for. The price is that a fresh factory run can overlap with the old one while that one winds down. I think that is the right trade, since waiting for a factory that may ignore its token would hold up a caller who has done nothing wrong. The summary on RunAsync should say so, because a factory that assumes it never runs twice at once would notice.

Disposal needs care. Today the continuation always disposes cts. If the task finishes just as the last caller is about to cancel, the source could be disposed first and Cancel would throw ObjectDisposedException. So I make ownership follow the detaching: whoever clears _currentTask under the lock owns the source. If the continuation finds that the field no longer holds its task, it returns and leaves the source alone. The abandoning caller cancels it and disposes it only when the old task has ended, so a factory that is still unwinding never works with a disposed source.

There is one more race. A caller's token may fire while the task has just completed but the continuation has not yet taken the lock. Then _currentTask still matches, the count may reach zero, and task.IsCompleted is true. In that case I leave everything to the continuation, which clears the fields and disposes as usual. If the continuation has already run, the reference check fails and the caller simply leaves.

Cancel must run outside the lock, because it invokes the factory's registered callbacks synchronously and I do not want foreign code running while _lock is held. Such a callback may throw, and Cancel reports that as an AggregateException. The abandoning caller asked to stop waiting and should still see its OperationCanceledException, so I swallow that one exception type. The last caller's exception is now delayed by however long those callbacks take, which is probably short for ordinary factories.

A caller that arrives with an already cancelled token and finds nothing in flight still causes the factory to start. The difference is that the run is then cancelled straight away instead of carrying on alone. That follows from the rule, so I do not add a separate check for it. A factory that ignores its token also behaves acceptably: it runs on unseen, and only later callers notice, because they get a new run.

Tests should use a factory that records its token and waits on a TaskCompletionSource. They should pin that the token is not cancelled after the first of two callers leaves and is cancelled after the second, that a caller with the default token keeps the run alive and gets its result, and that a call after abandonment invokes the factory a second time and is unaffected when the old task ends later. A factory whose cancellation callback throws should still leave the caller with OperationCanceledException.

@@ -3,7 +3,8 @@
  * flight, every RunAsync call awaits that same task instead of starting another. RunAsync creates
  * the task and its CancellationTokenSource under _lock, and a continuation clears _currentTask and
  * disposes the source once the task finishes, so the next call starts a fresh run. Each caller's
- * token limits only its own wait through WaitAsync and is not passed to the factory.
+ * token limits only its own wait through WaitAsync and is not passed to the factory. When the last
+ * waiting caller gives up, AbandonWait clears _currentTask early and cancels the factory's token.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,16 @@
         /// under _lock.
         /// </summary>
         Task<T>? _currentTask;
+        /// <summary>
+        /// The source of the token that the factory got for _currentTask. It is read and written
+        /// only under _lock.
+        /// </summary>
+        CancellationTokenSource? _currentSource;
+        /// <summary>
+        /// The number of callers that joined _currentTask and have not given up on it. It is read
+        /// and written only under _lock.
+        /// </summary>
+        int _waiterCount;
         readonly object _lock = new();
 
         public SharedAsyncOperation(Func<CancellationToken, Task<T>> factory)
@@ -26,6 +37,12 @@
             _factory = factory;
         }
 
+        /// <summary>
+        /// Joins the run in flight or starts a new one. Cancelling the token ends only this
+        /// caller's wait, but once every caller has given up, the factory's token is cancelled.
+        /// The next call then starts a fresh run, which may overlap with the cancelled one while
+        /// that one winds down.
+        /// </summary>
         public async Task<T> RunAsync(CancellationToken cancellationToken = default)
         {
             Task<T> factoryTask;
@@ -49,6 +66,8 @@
                         throw;
                     }
                     _currentTask = factoryTask;
+                    _currentSource = cts;
+                    _waiterCount = 1;
                     currentTask = factoryTask;
                     // If factoryTask is already complete, this continuation runs inline on this
                     // thread inside the lock. Monitor locks are re-entrant, so it clears
@@ -58,12 +77,14 @@
                     {
                         lock (_lock)
                         {
-                            // The field is cleared only while it still holds this run's task,
-                            // never a later run's.
-                            if (ReferenceEquals(_currentTask, factoryTask))
+                            // If the field no longer holds this run's task, AbandonWait has
+                            // detached the run and disposes the source itself.
+                            if (!ReferenceEquals(_currentTask, factoryTask))
                             {
-                                _currentTask = null;
+                                return;
                             }
+                            _currentTask = null;
+                            _currentSource = null;
                         }
                         cts.Dispose();
                     }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -71,6 +92,7 @@
                 else
                 {
                     currentTask = _currentTask;
+                    _waiterCount++;
                 }
             }
         
@@ -80,7 +102,7 @@
 
 
         // NB: cancellable wait wrapper with proper resource cleanup 
-        private static async Task<T> WaitAsync(Task<T> task, CancellationToken cancellationToken)
+        private async Task<T> WaitAsync(Task<T> task, CancellationToken cancellationToken)
         {
             // No race is needed when the task is already done or the token can never fire. Results
             // and faults come straight from the shared task.
@@ -100,10 +122,52 @@
             }
             else
             {
-                // Only this caller stops waiting; the shared task keeps running for the other
-                // callers.
+                // Only this caller stops waiting; the shared task keeps running as long as other
+                // callers still wait for it.
+                AbandonWait(task);
                 throw new OperationCanceledException(cancellationToken);
             }
         }
+
+        // Takes one caller off the run and cancels the run if that was the last one.
+        private void AbandonWait(Task<T> task)
+        {
+            CancellationTokenSource source;
+
+            lock (_lock)
+            {
+                // The run has already ended and been cleared.
+                if (!ReferenceEquals(_currentTask, task))
+                {
+                    return;
+                }
+
+                _waiterCount--;
+                // A completed task is left to the continuation set up in RunAsync.
+                if (_waiterCount > 0 || task.IsCompleted)
+                {
+                    return;
+                }
+
+                // Detached here, so that no later caller can join a run that is being cancelled.
+                source = _currentSource!;
+                _currentTask = null;
+                _currentSource = null;
+            }
+
+            // Cancel runs the factory's callbacks inline, so it is called outside the lock.
+            try
+            {
+                source.Cancel();
+            }
+            catch (AggregateException)
+            {
+                // A callback of the factory threw. The caller still gets its own cancellation.
+            }
+
+            // The factory may use its token until the task ends.
+            task.ContinueWith(_ => source.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
